When a pump curve table is validated, each column reports only its first failing row. Someone with several bad rows has to fix one, validate again, and discover the next. Let the validator for a pump type choose, column by column, how many failing rows are reported in one pass. When a column may report more than one, each issue's path should show which row it belongs to, counting from 1, because the rows otherwise share the same path. Validators that choose nothing must keep today's behaviour: one issue per column, with an unchanged path.

The column check walks the rows of a curve table, gets an input value for each row from GetCalculatedValue, and hands it to ValidatePropertyWithRule. As soon as one row yields an issue, it stores that issue and returns. The comment there says so plainly: the column stops at the first failing row and produces at most one issue. That keeps the issue list short, but it hides every later bad row until the first is repaired.

Nothing in the storage forces this limit. The key for a stored issue is built from cmp, modelItem and propertyName, so two different rows of the same column should get two different keys and can probably sit side by side in the dictionary. I infer that from the constructor arguments; the equality of ValidationIssueKey is worth a quick check. The only thing that holds the column to one issue is the unconditional return.

I do not want to simply drop that return. A column where every row is wrong would then flood the list, and every pump type that uses the check would change its output at once. The compressor validator runs this check for Flowrate, Efficiency, Power and Head, so one bad table could turn four issues into four times the row count. A limit that starts at one and is raised deliberately is the safer shape.

The limit could be an extra argument on ValidatePerformaceCurveTableColumn, but then each call has to carry a number. The class already has a pattern for decisions that vary by pump type and column: GetCalculatedValue is a protected virtual method that takes the property name. I follow it with GetMaxCurveColumnIssues, which takes the property name and returns 1 in the base. A derived validator can give Flowrate a higher limit and leave Head alone, and its existing calls stay as they are.

Several issues per column bring a second problem. The path argument is the same for all rows, so three issues on one column would point at the same text. I therefore number the rows from 1 and let GetCurveRowPath append the number in square brackets. It is virtual too, since a derived validator may want a different wording. The suffix is used only when the limit is above 1; with the base limit, path goes to ValidatePropertyWithRule exactly as it was received, so no present path text changes.

Take a Flowrate column with five rows where rows 2 and 4 break the rule, and a path of "Curve/Flowrate". Under the present lines, row 2 gives one issue with that path and the method returns; row 4 is never examined. Under the new lines with the base limit of 1, the result is the same. With a limit of 3, row 2 gives an issue with path "Curve/Flowrate [2]", row 4 gives one with "Curve/Flowrate [4]", and the loop runs to the end because only two failures have been counted.

If rows 2, 4 and 5 fail and the limit is 2, the method returns after row 4. GetCalculatedValue is not called for row 5, so the early exit still saves work once the limit is reached. Rows that pass advance the row number but not the failure count, which is why I need two separate counters. The numbers in the paths are then table positions, not the ordinal of the failure.

I count a failing row whether or not TryAdd actually stores its issue. The present code ignores the result of TryAdd and returns anyway, and counting only successful additions would alter that: if the key of the first failing row were already in the dictionary, the base limit would let the loop run on to another row. Counting failures keeps the default exact. A limit of zero or below also needs a meaning. Because the comparison comes after the count has gone up, such a value behaves like 1, and I state that in the comment on the hook rather than throwing from inside validation.

Some things I leave alone. The rule is still looked up once from the first row and used for all of them, and when no rule is found no row is checked. The method stays void with the same parameters. The comment about stopping at the first failing row becomes false, so it has to be reworded, and the description at the top of the file should mention the new hook next to GetCalculatedValue.

A test should use a small derived validator and pin four things. Without an override, two failing rows give one issue with the untouched path. With a limit of 3, rows 2 and 4 both appear with their own numbers. With a limit of 2 and three failures, the third row is neither reported nor calculated. Finally, a limit of 0 still reports the first failure, with no row number in its path. How the path is displayed or parsed elsewhere still has to be checked before any validator raises its limit.

@@ -2,7 +2,8 @@
  * Provides the shared validation for pump types. Validate currently runs only the generic
  * requirement that a pump has curves or at least one of its numeric drive values.
  * ValidatePerformaceCurveTableColumn checks one column of a curve table row by row against a
- * single rule, and GetCalculatedValue is the hook that supplies each row's input value.
+ * single rule. GetCalculatedValue is the hook that supplies each row's input value, and
+ * GetMaxCurveColumnIssues is the hook that decides how many failing rows are reported.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// The highest number of failing rows that is reported for one column of a curve table.
+        /// The base version returns 1 for every property; overrides can allow more rows for the
+        /// columns where that helps. Values below 1 behave like 1.
+        /// </summary>
+        protected virtual int GetMaxCurveColumnIssues(string propertyName)
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// The base version returns NaN for every property and row; overrides supply the value that
         /// is passed to the rule check.
         /// </summary>
@@ -61,6 +72,19 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Builds the issue path for a single row of a curve table column. It is used only when the
+        /// column may report more than one row; rowNumber starts at 1.
+        /// </summary>
+        protected virtual string GetCurveRowPath(string path, int rowNumber)
+        {
+            return path + " [" + rowNumber + "]";
+        }
+
+        /// <summary>
+        /// Checks the rows of one curve table column in order and adds an issue for each failing
+        /// row, until the limit given by GetMaxCurveColumnIssues is reached.
+        /// </summary>
         protected void ValidatePerformaceCurveTableColumn(ModelItem cmp, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules,
             List<ModelItem> collection, BaseCatalogPumpData catalogData, string propertyName, string path)
         {
@@ -70,20 +94,30 @@
                 // The rule is looked up once, using the first row, and then applied to every row.
                 // If no rule is found, validationRule stays null and no row is checked.
                 collection[0].HasValidationRule(propertyName, rules, out validationRule);
+                int maxIssues = GetMaxCurveColumnIssues(propertyName);
+                int failingRows = 0;
+                int rowNumber = 0;
                 foreach (var modelItem in collection)
                 {
+                    rowNumber++;
                     if (validationRule != null)
                     {
+                        // The row number is needed only to tell several issues of a column apart.
+                        string rowPath = maxIssues > 1 ? GetCurveRowPath(path, rowNumber) : path;
                         double inputValue = GetCalculatedValue(propertyName, modelItem, catalogData);
-                        ValidationIssue issue = modelItem.ValidatePropertyWithRule(propertyName, validationRule, path, cmp, true, inputValue);
+                        ValidationIssue issue = modelItem.ValidatePropertyWithRule(propertyName, validationRule, rowPath, cmp, true, inputValue);
 
                         if (issue != null)
                         {
                             ValidationIssueKey key = new ValidationIssueKey(cmp, modelItem, propertyName);
                             issues.TryAdd(key, issue);
-                            // Stops at the first failing row, so each column produces at most one
-                            // issue.
-                            return;
+                            // Failing rows are counted even if their key was already present, so
+                            // the limit does not depend on issues that were added earlier.
+                            failingRows++;
+                            if (failingRows >= maxIssues)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
